The app tests only ever look at standard output, and -o is checked just once, for truncating an old file. Nothing shows that -X, -P or -d still take effect when the result goes to a file. Nothing shows that stdout stays empty in that case. The usage test also covers only a dangling -i, not a dangling -o or -d. I want cases that run the program with a file output alongside the other options, and cases for the missing values. That way a regression in the file path is caught as surely as one in the stdout path.

Today the tests drive App through Run, which swaps Console.Out and Console.Error for StringWriters around Enter and hands back the code and both texts. Almost every assertion reads run.Out. The one test that uses -o, OutputFileIsOverwritten, checks three things: the old content is truncated, the file starts with "<?xml", and it parses. It says nothing about what else was printed, and it never combines -o with another option.

This matters because the program has two sinks, and the options meet them differently. -X removes the declaration and makes the output start with a newline. -P drops internal classes. -d merges doc comments and shows é as &#233;. All of that is checked on stdout only. If the file path were built with different writer settings, or the option were applied only when writing to the console, every current test would still pass.

The usage test has a similar gap. Its loop feeds three bad command lines: "-P" without the required -i, an unknown "-Z", and a bare "-i". Each must return 1, print nothing on stdout and put the usage text on stderr. -o and -d also take a value, as the usage line "-o dst" and the DocCommentsAreMerged call show. A trailing "-o" or "-d" is the same kind of mistake as a trailing "-i", and it deserves the same check.

First I want a small helper, RunToFile, that appends "-o" and a fresh temporary path to the given arguments. It calls Run, reads the file back and deletes it in a finally block, so an exception thrown inside Run does not leave temp files behind. It returns the code, stdout and the file text. I considered having each test handle its own temp file the way OutputFileIsOverwritten does. That would repeat the create/delete dance in every test and make a leaked file on failure easy. OutputFileIsOverwritten itself stays as it is, since it needs to pre-fill the file with 'x' characters, which the helper deliberately does not do.

With the helper, two new tests follow. The first runs "-X -i Dll" to a file. It expects exit code 0 and an empty stdout. The file text must start with Environment.NewLine, contain no "<?xml", and still parse, which mirrors RawLeavesOutDeclaration. The second runs "-P -i Dll -d <xml>" to a file. It expects code 0 and an empty stdout, a parsable text starting with "<?xml", no name='Secret', name='Shape' present, and "A shape in a caf&#233;." plus "Grows a counter instead." present. File.ReadAllText gives the raw characters, so the character reference is compared literally, just as it is on stdout.

Take one input as an example. Today, Run("-X", "-i", Dll).Out starts with a newline and lacks "<?xml", and that is the only place the claim is tested. With the new test, RunToFile("-X", "-i", Dll) must give Code 0, Out "", and Text starting with the newline. If the file writer ignored -X, Text would start with "<?xml" and the StartsWith assertion would fail, where today nothing fails. For the usage loop, a bare trailing "-o" after "-i Dll" currently goes untested. With the new cases it must yield code 1, empty stdout, and stderr containing both "usage: XmlRichDocument [options] -i src" and "-o dst".

The empty-stdout expectation for -o is an assumption about the program that I am choosing to pin down. A command-line tool that writes its document to a file should probably not also echo it, and the test makes that a stated contract. Similarly, treating a trailing "-o" or "-d" like a trailing "-i" follows from the existing loop's intent. The comment above the loop names "three cases", so it has to change to describe the added reasons. The comment about the first stderr line only concerns Run("-P") and stays true.

Nothing existing is loosened. Run keeps its signature, every current assertion remains, and the new helper only composes Run with System.IO calls the file already uses. Each new test parses its output with XDocument.Parse as the others do, so a malformed file fails loudly rather than slipping through substring checks.

@@ -33,12 +33,35 @@
 		return (code, outText.ToString(), errText.ToString());
 	}
 
+	/// <summary>
+	/// Runs App with "-o" and a fresh temporary file after the given arguments, and returns the
+	/// exit code, what went to stdout and the text of the file. The file is deleted afterwards.
+	/// </summary>
+	static (int Code, string Out, string Text) RunToFile(params string[] args)
+	{
+		string dst = Path.GetTempFileName();
+		try
+		{
+			string[] all = new string[args.Length + 2];
+			args.CopyTo(all, 0);
+			all[args.Length] = "-o";
+			all[args.Length + 1] = dst;
+			var run = Run(all);
+			return (run.Code, run.Out, File.ReadAllText(dst));
+		}
+		finally
+		{
+			File.Delete(dst);
+		}
+	}
+
 	[Fact]
 	public void WrongCommandLinePrintsUsage()
 	{
-		// The three cases fail for different reasons: the required -i is missing, -Z is unknown,
-		// and -i has no value. Each prints usage, returns 1 and writes nothing to stdout.
-		foreach (string[] args in new[] { new[] { "-P" }, new[] { "-Z", "-i", Dll }, new[] { "-i" } })
+		// The cases fail for different reasons: the required -i is missing, -Z is unknown, and
+		// -i, -o or -d has no value. Each prints usage, returns 1 and writes nothing to stdout.
+		foreach (string[] args in new[] { new[] { "-P" }, new[] { "-Z", "-i", Dll }, new[] { "-i" },
+			new[] { "-i", Dll, "-o" }, new[] { "-i", Dll, "-d" } })
 		{
 			var run = Run(args);
 			Assert.Equal(1, run.Code);
@@ -74,6 +97,18 @@
 		Assert.StartsWith(Environment.NewLine, text);
 		Assert.DoesNotContain("<?xml", text);
 		XDocument.Parse(text);
+	}
+
+	[Fact]
+	public void RawToFileLeavesOutDeclaration()
+	{
+		// -X applies to the output file as it does to stdout, and nothing is printed instead.
+		var run = RunToFile("-X", "-i", Dll);
+		Assert.Equal(0, run.Code);
+		Assert.Equal("", run.Out);
+		Assert.StartsWith(Environment.NewLine, run.Text);
+		Assert.DoesNotContain("<?xml", run.Text);
+		XDocument.Parse(run.Text);
 	}
 
 	[Fact]
@@ -117,4 +152,20 @@
 		Assert.Contains("The shape's name.", text);
 		Assert.Contains("A part of a shape.", text);
 	}
+
+	[Fact]
+	public void FileOutputHonoursOtherOptions()
+	{
+		// -P and -d still apply when the output goes to a file: Secret is left out, the doc
+		// comments are merged, and the é is written as a character reference there too.
+		var run = RunToFile("-P", "-i", Dll, "-d", Path.ChangeExtension(Dll, ".xml"));
+		Assert.Equal(0, run.Code);
+		Assert.Equal("", run.Out);
+		Assert.StartsWith("<?xml", run.Text);
+		XDocument.Parse(run.Text);
+		Assert.DoesNotContain("name='Secret'", run.Text);
+		Assert.Contains("name='Shape'", run.Text);
+		Assert.Contains("A shape in a caf&#233;.", run.Text);
+		Assert.Contains("Grows a counter instead.", run.Text);
+	}
 }
